When the constraints of one block primitive are copied onto another with copyPrimaryConstraints, some of them are skipped: constraints on the source curve's own start, end or centroid, partner points sitting on an open destination's ends, spline parameters outside the destination's range, and others. The caller gets no sign of this, so constraints and the dimensions they drive can be lost unnoticed when the source is later discarded. A caller should be able to obtain every constraint found but not copied, together with the block dimensions still driven by those constraints. Callers that do not ask must see no change.

copyPrimaryConstraints returns void and decides constraint by constraint whether a copy can be made. Wherever one of its own tests says no, the loop runs a bare continue and moves to the next one. Nothing records that decision, so from the outside a run that copies everything and a run that copies nothing look the same. The caller holds two primitives and has no cheap way to learn what is missing on the second.

That matters because of what happens to dimensions. When a copy exists, each block dimension driven by the old constraint is reset to drive from the new one through resetDimensionDriver. When no copy exists, the dimension keeps the old constraint as its driver. If the caller then discards the source primitive, that constraint probably goes with it, and the dimension loses the thing it measures against. ExtensionConsort passes a source and a target primitive to this method, which looks like exactly that kind of replacement.

There are several ways out of the loop without a copy. A constraint has no reference figures or refers to one of planeStart, planeEnd and planeMiddle. The source figure is in neither of the first two slots. The partner point equals the start or end of the destination curve. A spline parameter is absent or out of range. Finally, recordProperConstraint may return null, which today simply bypasses the dimension loop. A useful report has to cover all of these, because covering only some would leave the caller with a false sense of completeness.

I want the rule to be simple: every constraint the loop visits is either copied or reported. I consider leaving out the constraints tied to the source curve's own start, end and centroid, since a destination may well have equivalents of its own. But the method does not check that, and a dimension can be driven by such a constraint as by any other. Reporting them all is safer, and a caller that finds them uninteresting can look at getReferenceFigures on each constraint and filter.

For the shape of the interface, I keep the two-argument method exactly as callers know it and give it a four-argument companion that takes two OrderedSet arguments, one for constraints and one for dimensions. Changing the return type of the existing method is the obvious alternative, but it is virtual, the class implements several interfaces, and DraftingSession derives from it. Any of those might declare or override the void form, so altering its signature is a risk I do not need to take.

Having the caller supply the sets also fits code that copies several primitives in a row. The method only adds to them and never clears them, so one pair of sets can gather the result of a whole operation. A caller that wants a separate answer per pair passes fresh sets each time. I state this in a comment, because a reader might otherwise expect the sets to be emptied at the start.

Either set may be null, meaning that the caller does not want that part. The two-argument form passes null for both, and then the noting helper does nothing at all: no set is allocated and the dimensions are not walked an additional time. That is the main reason for choosing null over handing in throwaway sets. Existing callers keep the same copies in the same order, and the same dimension resets, without paying for information they never see.

The collecting itself goes into one private helper, noteLeftOnSource, instead of being spelled out at each exit. It adds the constraint, then walks definition.getDimensions() and adds every BlockDimension whose driver is that constraint. I match by reference, just as the reset loop does with driver == cUV. Using a different notion of sameness here would be a mistake, since a dimension could then be reported as left behind after being reset, or be missed by both loops.

The spline test needs a small rearrangement. Today it has two separate exits, one for a null parameter and one for a parameter below parameterRange[0] or above parameterRange[1]. I fold them into a single insideRange flag, so the note is taken in one place. The comparison stays in its present form and is negated as a whole. This keeps both bounds included, and a parameter that is not a number still passes as it does now, whereas rewriting it with >= and <= would quietly change that case.

Take a B-spline source with a pair constraint whose parameter is 1.2, a destination range of [0, 1], and one dimension driven by that constraint. Under the present lines, 1.2 > 1 holds, the loop continues, and the caller learns nothing while the dimension keeps its old driver. Under the new lines insideRange is false, the constraint goes into the first set and the dimension into the second, and the loop continues as before. With a parameter of 1.0 instead, both versions go past this test, and neither notes anything here.

A second case is an open destination curve running from (0, 0) to (10, 0), with a partner point at (10, 0). The point equals destCurve.getEnd(), so today the constraint is dropped in silence. With the new form it is still not copied, which is right because the choice of what to copy is not in question, but it shows up in the constraint set. If no dimension is driven by it, the dimension set gains nothing, and that tells the caller that only the relation itself is at stake.

The null result from recordProperConstraint gets an else branch next to the dimension loop. It is the easiest exit to overlook, because it has no continue and the code merely falls through to the next constraint. I cannot say from this method which constraint kinds lead to it; that still has to be checked in that helper. Whatever they are, from the caller's point of view the outcome is the same: a constraint that was found and has no counterpart on the destination.

I leave the transfer of dependent radius values and axes after the loop out of this. Those are holders attached to the figure and not constraints, and the wish here is about constraints and the dimensions they drive. The comment at the head of the file describes what copyPrimaryConstraints does, so it gains a mention of the reporting form. The session change items are untouched as well: noting a constraint records nothing in the session, so the report has no effect on what is replicated.

A test should build a source with one constraint per exit plus one that copies normally, and check that the reported constraints are exactly the ones without a copy. It should assert that a dimension on the copied constraint is reset and absent from the second set, and that one on a skipped constraint is present with its driver unchanged. Spline parameters at both bounds, just outside them and null deserve their own cases. Finally, passing null for either set, and calling the two-argument form, should give the same copies as a call with both sets supplied.

@@ -5,7 +5,9 @@
  * definition's constraint context and then pass it to recordConstrainPair, recordConstrainCircle
  * or a similar helper; the others hand a new item object to recordSessionChange.
  * copyPrimaryConstraints uses recordProperConstraint to make each copy, then points any dimension
- * driven by the old constraint at the new one. The removal helpers run in a fixed order: a
+ * driven by the old constraint at the new one. Its longer form also reports the constraints that
+ * were found but not copied, and the dimensions those constraints still drive, so that a caller
+ * can see what stays behind on the source. The removal helpers run in a fixed order: a
  * dependent point is removed first, and only when that succeeds are its reference figure and
  * constraints recorded as removed.
  */
@@ -27,6 +29,46 @@
 		[JavaFlags(0x0)]
 		public virtual void copyPrimaryConstraints(IBlockPrimitive primitive1, IBlockPrimitive primitive2)
 		{
+			// This form is for callers that do not ask what stays on the source. With null for
+			// both sets nothing is collected, and the copies are made in the same way.
+			copyPrimaryConstraints(primitive1, primitive2, null, null);
+		}
+		/// <exclude/>
+		private void noteLeftOnSource(ConstraintUV constraint, OrderedSet leftConstraints, OrderedSet leftDimensions)
+		{
+			// Called once for each constraint that gets no copy. A null set means that the caller
+			// does not want that part of the report. Nothing is recorded in the session here.
+			if (leftConstraints != null)
+			{
+				leftConstraints.add(constraint);
+			}
+			if (leftDimensions == null)
+			{
+				return;
+			}
+			// The driver is matched by reference, as it is when a dimension is reset to a new
+			// copy, so a dimension is either reset or reported for a given constraint.
+			ForwardIterator dimensionIter = definition.getDimensions().start();
+			while (!dimensionIter.atEnd())
+			{
+				BlockDimension bd = (BlockDimension)dimensionIter.get();
+				object driver = bd.getDimension().getDriver();
+				if (driver != null && driver == constraint)
+				{
+					leftDimensions.add(bd);
+				}
+				dimensionIter.advance();
+			}
+		}
+		/// <exclude/>
+		[JavaFlags(0x0)]
+		public virtual void copyPrimaryConstraints(IBlockPrimitive primitive1, IBlockPrimitive primitive2, OrderedSet leftConstraints, OrderedSet leftDimensions)
+		{
+			// Every constraint found on the source's primary figure is either copied or added to
+			// leftConstraints. The block dimensions driven by a constraint that is not copied are
+			// added to leftDimensions; they keep their old driver. Either set may be null. The
+			// sets are only added to, never cleared, so one pair can serve several calls.
+			//
 			// Both interface arguments are narrowed through orb and cast to BlockPrimitive. An
 			// argument that resolves to another type makes the cast throw before anything is
 			// recorded.
@@ -56,9 +98,11 @@
 				ConstraintUV cUV = (ConstraintUV)enumeration.nextElement();
 				Sequence refFigures = cUV.getReferenceFigures();
 				// Constraints with no reference figures, or with one of the three curve points
-				// among them, are not copied.
+				// among them, are not copied. Like every other constraint passed over below, they
+				// are noted as staying on the source.
 				if (refFigures == null || refFigures.size() == 0 || refFigures.contains(planeStart) || refFigures.contains(planeEnd) || refFigures.contains(planeMiddle))
 				{
+					noteLeftOnSource(cUV, leftConstraints, leftDimensions);
 					continue;
 				}
 				ReferenceFigureUV extFigure = null;
@@ -78,6 +122,7 @@
 					}
 					else
 					{
+						noteLeftOnSource(cUV, leftConstraints, leftDimensions);
 						continue;
 					}
 				}
@@ -88,6 +133,7 @@
 					PointUV extPoint = ((ReferencePointUV)extFigure).getPoint();
 					if (extPoint.Equals(destCurve.getStart()) || extPoint.Equals(destCurve.getEnd()))
 					{
+						noteLeftOnSource(cUV, leftConstraints, leftDimensions);
 						continue;
 					}
 				}
@@ -99,17 +145,16 @@
 				if (srcCurve is BSplineCurveUV && cUV is ConstraintPairUV)
 				{
 					java.lang.Double x = (java.lang.Double)((Pair)((ConstraintPairUV)cUV).getHelpData(srcFigure)).first;
+					bool insideRange = false;
 					if (x != null)
 					{
 						double x2 = x.doubleValue();
 						double[] parameterRange = destCurve.getParametricRange();
-						if (x2 < parameterRange[0] || x2 > parameterRange[1])
-						{
-							continue;
-						}
-					}
-					else
-					{
+						insideRange = !(x2 < parameterRange[0] || x2 > parameterRange[1]);
+					}
+					if (!insideRange)
+					{
+						noteLeftOnSource(cUV, leftConstraints, leftDimensions);
 						continue;
 					}
 				}
@@ -189,6 +234,12 @@
 						rsIter.advance();
 					}
 				}
+				else
+				{
+					// No copy was made, so the constraint and its dimensions stay on the source
+					// just as they do for the constraints skipped above.
+					noteLeftOnSource(cUV, leftConstraints, leftDimensions);
+				}
 			}
 			// Dependent radius values move from circle to circle, and dependent axes move from
 			// axis to axis. If the two figures are of different kinds, nothing is transferred
